The reconcile test records the last-used time from DateTime.UtcNow and later expects it back exactly, to the tick. A stored timestamp probably keeps less precision than a .NET DateTime, so whenever the fractional part is rounded or cut, the test fails even though the store behaves correctly. The test should use a time that survives storage unchanged while still checking the exact value.

ReconcileSeedClient_KeepsStoreStateAndCurrentSecret_DeletesDroppedChildren seeds "web", then passes DateTime.UtcNow straight to UpdateClientLastUsedAsync. After reconciling with a seed, it compares the tuple (createdAt, lastUsed, false) with (kept.CreatedAt, kept.LastUsedAt.Value, kept.Enabled). DateTime equality compares ticks. createdAt is read back from the store, so it is equal on both sides by construction. lastUsed is not: it is the raw in-memory value with 100-nanosecond resolution, while LastUsedAt is whatever the store returns. The namespace points at a datastore-backed store, and such timestamps are probably kept to microseconds or coarser. Any sub-microsecond digit is then lost on the round trip, and the assertion fails on most runs for a reason unrelated to reconciling.

The other lifecycle test already avoids this. It uses a fixed `new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)`, a whole-second value that any reasonable timestamp storage keeps exactly. I want the reconcile test to work the same way. I will not loosen the comparison to a tolerance window, because that weakens a check and the task is only about making the input storable. I also prefer truncating the current time over using a fixed constant. The reconcile test reads naturally as using "now", and a recent time keeps it realistic next to CreatedAt, which the store sets at insert. Truncating to whole seconds matches the precision the sibling test already relies on, so it is safe however the store rounds.

The one edge case is Kind. UpdateClientLastUsedAsync refuses a non-UTC time with ArgumentException, as the other test pins down, so the truncated value must stay UTC. DateTime.AddTicks keeps the Kind of the instance it is called on. So `now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond))` on a UtcNow value yields a UTC time at the start of the current second. No other line in the test needs to change. The tuple assertion keeps comparing lastUsed exactly, and now it compares a value the store can hold. I also add a short comment that says why the value is cut, so nobody later "simplifies" it back to UtcNow.

Take UtcNow = 2026-01-02 03:04:05.1234567 as an example. Today lastUsed keeps the .1234567. If the store keeps microseconds, LastUsedAt comes back as 03:04:05.1234560, the tick counts differ by 7, and the assertion fails. With the change, lastUsed is 03:04:05.0000000. That survives microsecond or millisecond storage unchanged, and the tuple compares equal.

What the test must still pin down is unchanged. CreatedAt, LastUsedAt and the disabled state survive reconciling, scope "b" is removed, the kept secret follows the predicate, and a type-less seed fails with an InvalidOperationException wrapping ArgumentException. None of those checks is dropped or relaxed. Only the input time becomes one that can round-trip.

@@ -148,7 +148,11 @@
         var seeded = Stores.Client("web", "spa", "a", "b");
         seeded.ClientSecrets.Add(new Secret("old"));
         await _stores.Resources.UpsertClientAsync(seeded);
-        var lastUsed = DateTime.UtcNow;
+        // UtcNow carries ticks finer than a stored timestamp need keep, and the exact comparison
+        // below would then fail for a reason unrelated to reconciling; the value is cut to whole
+        // seconds and stays UTC, which UpdateClientLastUsedAsync requires.
+        var now = DateTime.UtcNow;
+        var lastUsed = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         // Last use, disabling and CreatedAt are set on the store side, so the seed below does not
         // carry them.
         await _stores.Clients.UpdateClientLastUsedAsync("web", lastUsed);
